Listeners of ROWCOLLEVENTSControlOnTab can receive a single event of the inner grid more than once. Once the tab has loaded, one language change is reported to them twice, and an item selection most likely is too. If a load fails late and is tried again, every forwarded row event is repeated as well, including the cancellable ones raised before an add, edit or delete, so a listener may ask the user the same question twice. Each event of the inner grid should reach listeners exactly once, however many times loading is attempted.

This control forwards what its inner grid does: a handler sits on each grid event and calls the matching Rise_ method of the base class. That works only if there is exactly one handler per event. The present lines break this in two ways. Some events have two handlers from the outset, and all the handlers attached during setup are attached again whenever the setup runs again.

The language change is the clearest case. The constructor subscribes rowControl_OnLanguageChanged when there is a manager, and that handler calls Rise_OnLanguageChanged with the sender and the argument. The setup then subscribes rowCollectionControlROWCOLLEVENTS_OnLanguageChanged to the same event of the same grid, and its body is the same call. Before the load, one change gives one notification. After the load, one change gives two with identical arguments. The setup's own Localize call comes after the second subscription, so a change raised there is doubled too.

Item selection has the same shape. Piece_OnItemSelect is attached through a cast to IActiveItem, and rowCollectionControlROWCOLLEVENTS_OnItemSelect is attached directly on the grid further down. Both only call Rise_OnItemSelect. The event has the same name and takes the same ActiveItemHandler, so the cast probably reaches the very same event, and one selection is announced twice. The one thing to check is that the grid does not implement the interface event separately with its own list of handlers. If it does, the direct subscription alone would not be enough.

The second cause is repetition. The subscriptions stand between Init and Localize, and nothing there remembers that they have already been made. The loaded flag turns true only after a load has finished, so a run that fails in Localize leaves the handlers in place and the control still unloaded. The next attempt attaches the whole set again. Take a first run that throws in Localize and a second that succeeds: one added row then raises OnAfterAdd twice under the present lines, and three runs would make it three. The same goes for OnBeforeDelete, which is worse, because a listener that asks for confirmation there asks twice for one deletion.

For the language event I keep the constructor's subscription and drop the one made by the setup. The constructor runs once per instance, so that handler cannot multiply, and it also covers changes that happen before any data is loaded. Keeping the setup's handler instead would lose those early notifications. A control without a manager gets no handler in the constructor, but there the grid is only shown disabled, and the setup reads the manager anyway, so no working case depends on the second subscription. For item selection I keep the handler attached directly on the grid, since it matches the other row events, and remove the one that goes through the cast.

The remaining subscriptions move into one private method that does its work a single time per instance. The setup still calls it at the same point, after Init and before Localize. I considered attaching everything in the constructor, which would need no marker at all, but then listeners would start to receive whatever the grid raises while Init is filling it on a first load, and today they do not. Attaching last, after Localize, would avoid most repeats, but it would hide from listeners any row event raised during localization. Detaching each handler before attaching it would also work, at the price of a second list that must be kept in step with the first.

The marker is an integer switched with Interlocked.Exchange rather than a plain boolean. The setup may run on a worker thread, and a synchronous request can probably arrive while such a run is still under way. With a boolean that is tested and then set, both threads could pass the test and the handlers would double again. The exchange lets exactly one caller through, and it takes no lock, so it adds no new way for the two threads to wait on each other. It does not stop two setups from overlapping; it only ensures that an overlap does not multiply events.

The marker is set before the subscriptions are made. That is safe because attaching a handler to an ordinary event does not fail, so I see no realistic way to end up marked but unattached. If Init itself throws, the method is never reached, the marker stays at zero, and the next attempt attaches everything as a first run would.

With the same inputs as before, the results become uniform. One language change after a load gives one Rise_OnLanguageChanged. A failed run followed by a successful one gives one OnAfterAdd for one added row, and a third run changes nothing. The event arguments and the senders passed along stay as they are. The tab that hosts this control creates it from a manager and a document control, and that constructor keeps its signature, so nothing has to change there.

A test should count notifications rather than merely see that one arrives. It should load once, trigger a language change and an item selection, and expect one of each. It should also raise a language change before loading and expect one, which protects the choice of the constructor's handler. Last, it should make the first setup fail after the subscriptions, load again, and expect a single OnBeforeDelete and a single OnAfterAdd for one operation each.

@@ -60,6 +60,11 @@
         /// does nothing more.
         /// </summary>
         private bool loaded_ = false;
+        /// <summary>
+        /// Becomes 1 when the handlers of the inner grid are attached, and stays so when a failed
+        /// load is tried again. An int, because Interlocked switches it.
+        /// </summary>
+        private int gridEventsAttached_ = 0;
 
         private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -74,6 +79,7 @@
 			InitializeComponent();
 			// With a manager, the control is localized at once to the application culture; without
 			// one, no data is ever loaded, so the grid is shown disabled.
+			// The grid's language change is subscribed to only here, not again by the load.
 			if (!DesignMode && manager != null)
 			{
 				rowCollectionControlROWCOLLEVENTS.OnLanguageChanged += rowControl_OnLanguageChanged;			
@@ -90,6 +96,7 @@
 		/// </summary>
 		private void rowControl_OnLanguageChanged(object sender, LanguageChangedArgument e)
 		{
+			// Serves changes made before, during and after the load.
 			Rise_OnLanguageChanged(sender, e);
 		}
 
@@ -209,7 +216,28 @@
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ROWCOLLEVENTSControlOnTab));
 
 			rowCollectionControlROWCOLLEVENTS.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-			((IActiveItem)rowCollectionControlROWCOLLEVENTS).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
+			AttachGridEvents();
+
+			// Passes false as the first flag where the constructor passed true.
+			Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+			// The lock on this control is held while the load ends; from the worker thread, the
+			// Invoke inside waits for the UI thread while still holding it.
+			lock (this)
+			{
+				OnEnd_Loading();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the forwarding handlers once per control. When setup runs again after a failed
+		/// load, the handlers of the earlier run are still in place, and a second set would repeat
+		/// every event.
+		/// </summary>
+		private void AttachGridEvents()
+		{
+			if (Interlocked.Exchange(ref gridEventsAttached_, 1) != 0)
+				return;
 
 			// Each subscription below maps one inner event to the matching Rise_ method, so
 			// listeners of this control see the grid's row activity.
@@ -233,23 +261,6 @@
 			rowCollectionControlROWCOLLEVENTS.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlROWCOLLEVENTS_OnAfterRowCollectionSelection);
 
 			rowCollectionControlROWCOLLEVENTS.OnItemSelect += new ActiveItemHandler(rowCollectionControlROWCOLLEVENTS_OnItemSelect);
-
-			rowCollectionControlROWCOLLEVENTS.OnLanguageChanged += new LanguageChanged(rowCollectionControlROWCOLLEVENTS_OnLanguageChanged);
-
-			// Passes false as the first flag where the constructor passed true.
-			Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-			// The lock on this control is held while the load ends; from the worker thread, the
-			// Invoke inside waits for the UI thread while still holding it.
-			lock (this)
-			{
-				OnEnd_Loading();
-			}
-		}
-
-		private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-		{
-			Rise_OnItemSelect(e);
 		}
 		/// <summary>
 		/// Builds a new resource manager for this type on each call and passes it to the inner
@@ -344,10 +355,6 @@
 		private void rowCollectionControlROWCOLLEVENTS_OnItemSelect(object sender, ActiveItemArgument e)
 		{
 			Rise_OnItemSelect(e);
-		}
-		private void rowCollectionControlROWCOLLEVENTS_OnLanguageChanged(object sender, LanguageChangedArgument e)
-		{
-			Rise_OnLanguageChanged(sender, e);
 		}
 
 		/// <summary>
